When a Razor view cannot be found, the trace event records only the view name and, optionally, an exception. It does not say where the view was looked for, which is the first thing anyone reading the log needs. Let callers supply the searched locations when they log or build the event, and let them be read back from it. The full trace text should list them in search order, without blank or repeated entries. Existing calls, the short text and the full text of events without locations must stay unchanged, and previously serialized events must still load.

The event exists to explain one failure: a Razor view could not be resolved. What it holds today is the exception, a timestamp, a thread id and the view name. The header comment states that both trace strings format MessageLayout with the view name as the only argument, and ToTraceString does exactly that, passing Exception along as well. A reader of the log learns which name failed, but not which paths were tried.

That gap matters because the name alone rarely settles the cause. A misspelt name, a view placed in the wrong folder and a view left out of deployment all produce the same record. The list of probed paths separates these cases quickly, and the code that does the lookup probably has it in hand at the moment of failure. There is simply no parameter through which to pass it.

A caller could fold the paths into the exception's message or into the view name, and I reject both. The first forces someone to construct an exception purely to carry text. The second corrupts ViewName, which should stay a plain name that can be grouped or compared. The locations are a separate fact about the event, so they get their own field, their own constructor parameter and a read-only property.

The overload shape needs some care. Log already has a form taking a view name and an exception, so a call such as Log("Checkout", null) compiles today and binds to it. If I introduced a two-argument form taking a sequence of strings, that null would fit both and the call would become ambiguous. I therefore offer the locations only as a third argument after the exception, on both the constructor and Log. Every existing one- or two-argument call keeps its present target, and someone with locations but no exception passes null in the middle.

The new constructor chains to the two-argument one, so the timestamp, thread id, name and exception are captured by the same code as before. It then copies the locations immediately. Keeping the caller's sequence would be wrong: it may be lazy, or it may be a list that gets reused for the next lookup, and an event should describe the moment it was created. Copying into an array also means the serialized state does not depend on whatever collection type the caller happened to use.

While copying, I drop null and blank entries, because they would print as empty lines that tell nobody anything. I also drop repeats, since several lookups can plausibly probe the same path and one mention is enough. Comparison is exact and case-sensitive: on a case-sensitive file system two paths differing only in case are different places, and hiding one could hide the answer. A linear Contains check on the growing list is adequate for the handful of paths a view lookup tries, so a separate set is not worth having.

The class is marked Serializable, and that constrains the new field. A required field could make deserialization fail for an event written before the field existed. Marking it with OptionalField avoids this, and such an event comes back with null there. For that reason the property substitutes an empty array for null, so code that loops over SearchedLocations never has to check first. The same null is stored when the caller supplies nothing usable, so there is a single internal representation of having no locations.

For the text, the tempting route is to extend MessageLayout with a second placeholder. I avoid it, because the layout comes from a resource that lives elsewhere, and a changed layout would affect the short string as well. Instead I append the list after the formatter has returned. This has a further benefit: Razor location patterns are often written with braces, as in ~/Views/{1}/{0}.cshtml, and text appended after formatting can never have those braces taken for placeholders. The cost is that the heading is fixed English and not localized, which I accept for diagnostic output.

Take a view named Checkout with a null exception and the locations ~/Views/Order/Checkout.cshtml, an empty string, ~/Views/Shared/Checkout.cshtml and ~/Views/Order/Checkout.cshtml again. Today only the name and the null exception can be handed over, and ToTraceString returns whatever the formatter produces for them. With the new behaviour SearchedLocations holds two entries, the Order path and then the Shared path. ToTraceString returns the same formatted text followed by a line reading "Searched locations:" and then the two paths, each on its own line and indented by two spaces.

Now take Log("Checkout", null) as it may be written already. It still reaches the overload with an exception, the locations field stays null, and ToTraceString returns the formatter's result untouched, with no heading and no trailing newline. An event built with three arguments whose sequence is null, empty or made up only of blanks behaves identically, so an empty heading never appears.

ToString delegates to the full trace string, so it also gains the list whenever there is one. That is a visible effect for anyone who prints such an event on a single line, and I say so in its comment. ToShortString remains the compact form and does not mention locations. The header comment and the comment on the parameterless constructor both enumerate what the event holds, so they have to name the locations too, or they become incomplete.

Two smaller points are worth knowing. A lazy sequence that throws while being read throws out of the constructor, and so out of Log; I let it surface, because swallowing it would conceal a fault in the caller. If the formatter ends its text with a newline, an empty line precedes the heading, which is harmless. It still has to be checked whether whatever consumes these events assumes one line per full trace string, though only events that opt in are affected.

Tests should pin down the order, the removal of blanks and repeats, and that altering the source list after construction leaves SearchedLocations as it was. They should compare ToTraceString for an event without locations against the bare formatter result, and check that a location containing braces comes out verbatim. A call passing null as the second of two arguments should be kept in a test so that it goes on compiling. Lastly, a serialization round trip should preserve the list, and an event whose stored data lacks it should report an empty one.

@@ -1,11 +1,15 @@
 /*
  * Records that a Razor view could not be found as a trace event, capturing the UTC time, the
- * creating thread's managed id, the view name and an optional exception at construction. The
- * static Log overloads build an event and hand it to AppEventProvider.Instance.Notify. Description
- * and MessageLayout are read from this assembly's CSClientCache resources on every access, and
- * both trace strings format MessageLayout with the view name as the only argument.
+ * creating thread's managed id, the view name, an optional exception and any searched locations at
+ * construction. The static Log overloads build an event and hand it to
+ * AppEventProvider.Instance.Notify. Description and MessageLayout are read from this assembly's
+ * CSClientCache resources on every access, and both trace strings format MessageLayout with the
+ * view name as the only argument. The full trace string then lists any searched locations.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 
 using ZenreNor.PlatformServices.Diagnostics;
@@ -16,14 +20,21 @@
 	[Serializable]
 	public sealed class RazorViewNotFoundEvent : ITraceEvent
 	{
+		private static readonly string[] NoLocations = new string[0];
+
 		private readonly Exception _exception;
+		/// <summary>
+		/// Null when no locations were given, and for events serialized before this field existed.
+		/// </summary>
+		[OptionalField]
+		private readonly string[] _searchedLocations;
 		private readonly DateTime _timestamp;
 		private readonly int _threadId;
 		private readonly string _viewName;
 
 		/// <summary>
-		/// Leaves every field at its default: null name and exception, thread id 0, and
-		/// DateTime.MinValue as the timestamp.
+		/// Leaves every field at its default: null name, exception and searched locations, thread
+		/// id 0, and DateTime.MinValue as the timestamp.
 		/// </summary>
 		private RazorViewNotFoundEvent()
 		{
@@ -44,9 +55,24 @@
 			_exception = exception;
 		}
 
+		/// <summary>
+		/// Copies the locations at once, so a lazy or later modified sequence cannot alter the event.
+		/// The exception may be null.
+		/// </summary>
+		public RazorViewNotFoundEvent(string viewName, Exception exception, IEnumerable<string> searchedLocations)
+			: this(viewName, exception)
+		{
+			_searchedLocations = CopyLocations(searchedLocations);
+		}
+
 		public string ViewName => _viewName;
 
 		public Exception Exception => _exception;
+
+		/// <summary>
+		/// Locations searched for the view, in search order. Empty, never null, when none were given.
+		/// </summary>
+		public IReadOnlyList<string> SearchedLocations => _searchedLocations ?? NoLocations;
 
 		#region ITraceEvent Members
 
@@ -89,11 +115,35 @@
 
 		public static void Log(string viewName) => new RazorViewNotFoundEvent(viewName).LogThis();
 		public static void Log(string viewName, Exception exception) => new RazorViewNotFoundEvent(viewName, exception).LogThis();
+		public static void Log(string viewName, Exception exception, IEnumerable<string> searchedLocations) => new RazorViewNotFoundEvent(viewName, exception, searchedLocations).LogThis();
+
+		/// <summary>
+		/// Drops blank and repeated entries, keeping the order. Returns null when nothing remains.
+		/// </summary>
+		private static string[] CopyLocations(IEnumerable<string> searchedLocations)
+		{
+			if (searchedLocations == null)
+			{
+				return null;
+			}
+
+			var locations = new List<string>();
+			foreach (string location in searchedLocations)
+			{
+				if (!string.IsNullOrWhiteSpace(location) && !locations.Contains(location))
+				{
+					locations.Add(location);
+				}
+			}
+
+			return locations.Count > 0 ? locations.ToArray() : null;
+		}
 
 		#region ITraceable Members
 
 		/// <summary>
-		/// Delegates to the full trace string, so each call repeats the resource lookup.
+		/// Delegates to the full trace string, so each call repeats the resource lookup and the
+		/// result spans several lines when there are searched locations.
 		/// </summary>
 		public override string ToString()
 		{
@@ -106,11 +156,29 @@
 
 		/// <summary>
 		/// Unlike ToShortString, passes Exception to the formatter, and it is null for events built
-		/// without one.
+		/// without one. Any searched locations follow the formatted text, one per line.
 		/// </summary>
 		public string ToTraceString()
 		{
-			return TraceFormatter.Format(MessageLayout, Exception, new [] { ViewName });
+			string trace = TraceFormatter.Format(MessageLayout, Exception, new [] { ViewName });
+			return _searchedLocations == null ? trace : AppendLocations(trace, _searchedLocations);
+		}
+
+		/// <summary>
+		/// Works on formatted text, so braces in a location are never read as placeholders.
+		/// </summary>
+		private static string AppendLocations(string trace, string[] locations)
+		{
+			var builder = new StringBuilder(trace);
+			builder.AppendLine();
+			builder.Append(@"Searched locations:");
+			foreach (string location in locations)
+			{
+				builder.AppendLine();
+				builder.Append(@"  ").Append(location);
+			}
+
+			return builder.ToString();
 		}
 
 		public string ToShortString()
